The clan scoreboard on a baron node's territory view shows its rows in one fixed order: by nodes, then by harvest. A player who wants to know which clan has the most residents or collects the most has to read every row and compare the numbers by eye.

Let the player tap the rank, residents, nodes or collected header to order the rows by that column, best first, and tap the same header again to turn the order round. Rank numbers and the yes/no marks must not change with the order. The tab still opens in rank order.

The scoreboard prints several figures per clan but answers only one question with its order. The comment at the top of the file says it: rows are sorted by nodes, then by harvest. In SetListOrder the loop index then serves as everything at once. It becomes the sibling index that places the row, the rank text as i + 1, and the input to the yes/no mark. There is one order, settled when the list is built, and the header labels are plain text that does nothing when tapped.

The core of the work is separating two ideas the loop currently merges: where a clan ranks, and where its row is drawn. The rank is a fact about the clan and should be worked out once. The position is a viewing preference and may change on each tap. So I give InfoItemComponents an m_rank field, have the loop store i + 1 there, and move the SetSiblingIndex call out into a method that can run again.

The tempting shortcut is to call SetListOrder again with a different comparison. That would be wrong, because the loop would rewrite txtRank and the marks from the new positions. A clan with many residents and no nodes would suddenly be shown as rank 1 simply because somebody tapped the residents header. The comment on the positive mark describes it as needing a top-five rank, so that decision has to keep using the ranking index and not the displayed row.

Take three clans. A has 2 nodes, 300 harvest and 20 residents; B has 2 nodes, 100 harvest and 12 residents; C has 1 node, 900 harvest and 31 residents. Today the rows read A, B, C with ranks 1, 2, 3, and no input changes that. With the new code the tab opens the same way. Tapping residents gives C, A, B with rank texts 3, 1, 2, and tapping it again gives B, A, C. A and C keep their positive mark and B keeps its negative one throughout, since neither handler nor display method touches the marks.

Ties need a rule of their own. If the comparison returned zero for equal values, Array.Sort would be free to put those rows in any order, and they could swap places between taps for no reason the player can see. I fall back to m_rank, which is unique per row, so the display order is always fully determined. I apply the fallback before the reversal, so tied rows stay in rank order in both directions. With the same three clans, tapping nodes twice puts C first with 1 node, then A and B, still in rank order between themselves.

The first tap on a new column shows the highest value first, because on a scoreboard that is nearly always what is being looked for. For the rank column, best first means the lowest number first, so its comparison runs the other way from the three figures. The initial state is SortColumn.Rank and not reversed, which reproduces the opening order. It follows that tapping the rank header straight after opening reverses the list. Tapping nodes at that moment changes nothing visible, because the ranking already goes by nodes first and ties fall back to rank. That is right, if slightly unexciting.

I considered offering the name header too and decided against it. The need here is comparing figures, and alphabetical order raises questions about case and about padding in the stored name that do not belong in this change. The txt_last header also stays inert, since its column corresponds to the yes/no mark, probably, and sorting by two states would say little that the rank does not already suggest.

For input, the header labels need something that receives a click. I attach a Button to each label from code, reusing one if the label already carries it. The Text on the same object acts as the button's graphic, so the player also gets the default press tint. The alternative is to change the layout asset, but then the code and the asset would have to move together, and a missing component would quietly leave the header dead. What still has to be checked in the asset is that these labels accept raycasts and that nothing transparent covers them.

An empty scoreboard is a real case: a node whose residents belong to no clan gives an array of length zero. The display method reads element 0 to reach the layout group, so a tap on a header would throw there. The tap handler therefore skips the redraw when there are no rows. It still records the chosen column, which is harmless.

Reordering in place is safe. Each InfoItemComponents object carries both its widgets and its clan, and now its rank, so sorting the array moves them together. Nothing in the display method depends on the array staying in rank order. Assigning sibling indices from 0 upwards gives the right result from any earlier arrangement, and the existing layout recalculation follows it exactly as it does now, only once per tap as well as once on opening.

Nothing changes for the caller. The baron node dialog adds this component and calls Initialize() with no arguments, and that remains the whole contract. The new enum, fields and methods are private to the class. The comment at the top of the file should mention the headers, because otherwise it would describe the nodes-then-harvest order as the only one a player ever sees.

A test should build the three clans above and check the sibling order on opening, after one tap on each of the four headers, and after a second tap on the same one. It should assert that each clan's rank text and marks are identical in every state, since that is the easiest thing to break later. Two more cases are worth pinning down: clans with equal residents stay in rank order in both directions, and tapping a header with no clans present does not throw.

@@ -5,7 +5,8 @@
  * clan name. Next it creates one row per clan from the template and sorts the rows by nodes, then
  * by harvest. The clan dictionary and the row array are shared state, filled in that order, so
  * InitializeList must follow PopulateClanList. Each row's button asks the server for that clan's
- * detail info.
+ * detail info. Tapping the rank, residents, nodes or collected header reorders the rows on
+ * screen; the rank numbers and marks always follow the nodes-then-harvest order.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,8 @@
 	class InfoItemComponents
 	{
 		public ClanInfo m_clan = null;
+		// 1 for the best clan; set once by SetListOrder and independent of the order shown.
+		public int m_rank = 0;
 		public GameObject mainObj = null;
 		public GameObject img_positive = null;
 		public GameObject img_negative = null;
@@ -70,6 +73,21 @@
 	InfoItemComponents[] m_infoItemsArray = null;	
 	InfoItemComponents	m_currSelectedItem = null;
 
+	/// <summary>
+	/// Column that decides the order in which the rows are shown.
+	/// </summary>
+	enum SortColumn
+	{
+		Rank,
+		Residents,
+		Nodes,
+		Harvest
+	}
+
+	SortColumn m_sortColumn = SortColumn.Rank;
+	// False shows the best value first, true shows it last.
+	bool m_sortReversed = false;
+
 	public void Initialize()
 	{
         // Passing true includes inactive children, so the hidden "Clan" template is found as well.
@@ -124,6 +142,11 @@
 		gameObject.transform.Find("ScrollView/Header/txt_nodes").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32050");
 		gameObject.transform.Find("ScrollView/Header/txt_collected").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32051");
 		gameObject.transform.Find("ScrollView/Header/txt_last").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32052");
+
+		AddSortButton("txt_rank", SortColumn.Rank);
+		AddSortButton("txt_residents", SortColumn.Residents);
+		AddSortButton("txt_nodes", SortColumn.Nodes);
+		AddSortButton("txt_collected", SortColumn.Harvest);
 	}
 
     /// <summary>
@@ -474,9 +497,7 @@
 
 		for (int i = 0; i < m_infoItemsArray.Length; ++i)
 		{
-			// Setting the sibling index to the sorted position makes the vertical layout show the
-			// rows by rank.
-			m_infoItemsArray [i].mainObj.transform.SetSiblingIndex (i);
+			m_infoItemsArray [i].m_rank = i + 1;
 			m_infoItemsArray [i].txtRank.text = (i + 1).ToString();
 			// A positive mark needs more than 15 residents, a top-five rank (i from 0 to 4) and at
 			// least one node. A clan at i = 4 with 16 residents and 1 node gets it; the same clan
@@ -486,6 +507,75 @@
 			m_infoItemsArray [i].img_negative.SetActive(!positive);
 		}
 
+		ShowRowsInSortOrder ();
+	}
+
+	void AddSortButton (string labelName, SortColumn column)
+	{
+		GameObject header = gameObject.transform.Find("ScrollView/Header/" + labelName).gameObject;
+		Button button = header.GetComponent<Button>();
+		if (button == null)
+		{
+			button = header.AddComponent<Button>();
+		}
+
+		button.onClick.AddListener(() => OnSortHeader(column));
+	}
+
+	/// <summary>
+	/// A new column starts with its best value first; the current column is turned round.
+	/// </summary>
+	void OnSortHeader (SortColumn column)
+	{
+		m_sortReversed = (column == m_sortColumn) && !m_sortReversed;
+		m_sortColumn = column;
+
+		if (m_infoItemsArray.Length > 0)
+		{
+			ShowRowsInSortOrder ();
+		}
+	}
+
+	int CompareSortColumn (InfoItemComponents a, InfoItemComponents b)
+	{
+		int result = 0;
+
+		switch (m_sortColumn)
+		{
+			case SortColumn.Rank:
+				result = a.m_rank.CompareTo(b.m_rank);
+				break;
+			case SortColumn.Residents:
+				result = b.m_clan.m_residents.CompareTo(a.m_clan.m_residents);
+				break;
+			case SortColumn.Nodes:
+				result = b.m_clan.m_nodes.CompareTo(a.m_clan.m_nodes);
+				break;
+			case SortColumn.Harvest:
+				result = b.m_clan.m_harvest.CompareTo(a.m_clan.m_harvest);
+				break;
+		}
+
+		// Equal values keep rank order in both directions.
+		if (result == 0)
+		{
+			return a.m_rank.CompareTo(b.m_rank);
+		}
+
+		return m_sortReversed ? -result : result;
+	}
+
+	void ShowRowsInSortOrder ()
+	{
+		Array.Sort (m_infoItemsArray, CompareSortColumn);
+
+		// Setting the sibling index to the sorted position makes the vertical layout show the
+		// rows in that order.
+		for (int i = 0; i < m_infoItemsArray.Length; ++i)
+		{
+			m_infoItemsArray [i].mainObj.transform.SetSiblingIndex (i);
+		}
+
 		// Recomputes the vertical layout's inputs after the siblings have been reordered.
 		VerticalLayoutGroup layout = m_infoItemsArray [0].mainObj.transform.parent.GetComponent <VerticalLayoutGroup>();
 		layout.CalculateLayoutInputVertical();
